A name search can be given a list of country codes, but the list has no effect: a search for "Bern" limited to "CH" still returns every Bern in the response. Make the limit count, so that hits whose country is known and not in the list are left out, while hits without a country stay. Callers who want the results as an array should also be able to give country codes, since today only the form that fills a vector accepts them. Searches without codes must return what they return now, and the request sent to the service must not change.

The three-argument `search` accepts `country_codes` and then never touches it. It appends the asterisk, builds the URL from the name, and constructs `FileIo__3` from the URL, the result vector and the owning instance. When the response arrives, the `process` override of `FileIo__3` calls `parseGoogleResult` with a literal null in the position where the codes belong. So the codes are lost twice: the constructor has no slot for them, and the callback could not pass them on anyway.

The parsing side is already prepared for this. `parseGoogleResult` takes the codes as its second argument, and null there means no restriction, which is why an unrestricted search works today. The missing part is only the transport from `search` to the callback. I therefore give `FileIo__3` a `country_codes` field and a constructor that accepts the codes, let `search` use that constructor, and let `process` hand the field over instead of null.

Take a search for "Bern" with the codes {"CH"}, and suppose the response holds one hit in CH and one in US. Under the present lines the name becomes "Bern*", `FileIo__3` never learns about {"CH"}, the parse gets null, and both hits land in the vector. Under the new lines the same request goes out, the parse gets {"CH"}, and only the CH hit is added. With null codes the field is null, the parse gets null as before, and both hits are kept.

Another way would be to put the restriction into the request itself, so that the service does the narrowing. I decide against it because it changes the URL that goes over the wire and depends on how the service treats a country hint, which may be a preference and not a strict limit. Filtering the answer uses an argument the parser already has and gives a predictable result. The price is that the service may fill its answer with hits from elsewhere, so a restricted search can come back shorter or even empty.

A second possibility is to store the codes on the geocoder as a setting. That would be shared state on an object that serves several searches, and it would silently affect calls that never asked for a limit. Keeping the codes in the reader object ties them to exactly one request. I add a constructor and leave the existing ones of `FileIo__3` as they are, so code that builds one without codes compiles as before and leaves the field null, which means unrestricted.

For callers who prefer an array, I add a `searchByName` overload that takes the codes next to the name. It creates a vector, calls the three-argument `search` and returns `toArray()`. The service manager hands out a plain `new GoogleGeocoding()`, so nothing changes in how the object is obtained. I leave the service interface alone, since extending it would probably force other implementations to follow; the overload is therefore reachable only through the concrete class.

Some edge cases deserve a sentence in the comments. A hit for which the response names no country is kept, because there is nothing to judge it by. Upper and lower case in the codes should not matter. An empty array is not the same as null: it leaves only hits without a country, and I keep that distinction because quietly turning an empty list into "everywhere" would surprise someone who computes the list. The comment that says all four `FileIo__` classes have the same members becomes false, so it has to mention the extra field and constructor of `FileIo__3`.

A test can avoid the network by building a `FileIo__3` with codes and calling its three-argument `process` directly on a stream with a small XML answer, provided that constructing it does not already open the URL, which still has to be checked. The answer should contain a hit in CH, one in US and one without a country. With {"CH"} the vector should hold the first and the third, with {"ch"} the same two, and with null all three in response order. The constructor without codes should also yield all three, which pins down that unrestricted searches are unaffected.

@@ -131,6 +131,19 @@
         }
 
 
+        /// <summary>
+        /// Like searchByName(searchName), but hits in other countries than the given ones are left
+        /// out. The codes are compared with the country's short name, ignoring case. For example,
+        /// "Bern" with {"CH"} drops a Bern in the US. Hits without a country are kept, and null
+        /// codes keep everything.
+        /// </summary>
+        public virtual INamedLocation[] searchByName(string searchName, String[] country_codes)
+        {
+            GoogleGeocoding.NamedLocationVector locations = new GoogleGeocoding.NamedLocationVector();
+            search(searchName, country_codes, locations);
+            return locations.toArray();
+        }
+
         public virtual INamedLocation[] searchByLocation(Coordinate location)
         {
             GoogleGeocoding.NamedLocationVector locations = new GoogleGeocoding.NamedLocationVector();
@@ -164,13 +177,17 @@
             search(name_to_search, null, ret_namedLocations);
         }
 
+        /// <summary>
+        /// The country codes are not part of the request; they filter the hits while the response
+        /// is parsed. Null codes keep every hit, an empty array keeps only hits without a country.
+        /// </summary>
         public virtual void search(String name_to_search, String[] country_codes, GoogleGeocoding.NamedLocationVector ret_namedLocations)
         {
             // A '*' is appended before encoding. For example, "New York" becomes "New York*" and
             // then "New%20York*" in the URL.
             name_to_search += '*';
             string url = GOOGLE_URL + encodeString(name_to_search);
-            new GoogleGeocoding.FileIo__3(url, ret_namedLocations, this).process();
+            new GoogleGeocoding.FileIo__3(url, country_codes, ret_namedLocations, this).process();
         }
 
         /// <summary>
@@ -227,8 +244,9 @@
         }
 
         /// <summary>
-        /// FileIo__1 through FileIo__4 all have the same members. Their constructors forward the
-        /// leading arguments to FileIo and keep the result vector and the owning GoogleGeocoding.
+        /// FileIo__1 through FileIo__4 have the same members, except that FileIo__3 can also carry
+        /// country codes for the parse. Their constructors forward the leading arguments to FileIo
+        /// and keep the result vector and the owning GoogleGeocoding.
         /// </summary>
         public class FileIo__1 : pelvabex.io.FileIo
         {
@@ -321,6 +339,19 @@
             private GoogleGeocoding.NamedLocationVector ret_namedLocations;
             private readonly GoogleGeocoding outerInstance;
 
+            /// <summary>
+            /// Stays null, which keeps every hit, unless the constructor with codes is used.
+            /// </summary>
+            private readonly String[] country_codes;
+
+            public FileIo__3(String p0, String[] country_codes, GoogleGeocoding.NamedLocationVector ret_namedLocations, GoogleGeocoding outerInstance)
+        : base(p0)
+            {
+                this.country_codes = country_codes;
+                this.ret_namedLocations = ret_namedLocations;
+                this.outerInstance = outerInstance;
+            }
+
             public FileIo__3(String p0, GoogleGeocoding.NamedLocationVector ret_namedLocations, GoogleGeocoding outerInstance)
         : base(p0)
             {
@@ -352,7 +383,7 @@
         
             public override void process(java.io.InputStream istream, java.io.OutputStream ostream, object context)
             {
-                this.outerInstance.parseGoogleResult(istream, null, this.ret_namedLocations);
+                this.outerInstance.parseGoogleResult(istream, this.country_codes, this.ret_namedLocations);
             }
         }
 
